The timer list has no operation for duplicating timers in place. The only thing that produces copies is a copying drop, which leaves the caller to choose the position and the order. We want to hand the collection a selection of timers and get copies directly below the lowest selected one, in list order whatever order the selection arrives in. Timers that are not in the list are skipped, and a repeated timer is copied once. The whole duplication should undo as one step, and the caller should get the new timers back so it can select them. Drag and drop must behave as it does now.

The collection already knows how to make a proper copy of a timer, but that knowledge sits inside DroppedInto. When isCopy is true, that method clones the items, gives each clone a fresh Guid and inserts them one after another from the index it receives. Nothing else offers this, so a duplicate command would have to pretend to be a drop, or clone and insert timers itself and remember the ID rule on its own.

Pretending to be a drop is awkward because DroppedInto trusts its caller for both order and position. That is right for a drag, where the pointer decides where things land. It is wrong for duplication, where the input is a selection that may come in the order the user clicked. Take a list A, B, C, D with C and B selected in that order. DroppedInto with index 3 and isCopy true puts the copy of C at 3 and the copy of B at 4, so the copies are reversed relative to their sources. The caller also has to work out the 3.

I therefore add a public DuplicateTimers that takes the selection and derives the rest from the list. It maps each timer to its index, drops the negative ones, removes repeats and sorts. For the same C and B the indexes are 2 and 1, sorted to 1 and 2, and insertion starts at 3. The list becomes A, B, C, copy of B, copy of C, D. With D and B selected, the sorted indexes are 1 and 3, insertion starts at 4, and both copies go to the end with B's first.

The other placement I consider is putting each copy right after its own source. That splits a multiple selection into alternating originals and copies, and each insertion shifts the sources further down, so the indexes need correcting along the way. A single block below the lowest selected timer is easier to see and to move afterwards. For a single timer the two choices agree: the copy is directly below its source.

The cloning and the new ID should live in one place, so I move them into a private CreateCopies that both operations use. The ID matters because Bind matches timers by ID, as the present comment in DroppedInto says; two timers sharing an ID would not be treated as separate ones. In DroppedInto the only difference is that all IDs are assigned before the first insertion instead of just before each one. Each copy still has its new ID by the time it is inserted, and the non-copying branch still inserts the dragged timers themselves.

For undo I follow the pattern the drop uses: a transaction labelled with the AddTimer action around single InsertTimer calls. Duplicating is adding from the user's point of view, so I see no reason to introduce another action type. I open the transaction before creating the copies, in the same order as DroppedInto, so that if cloning or assigning an ID ever records something, it falls inside the same step. With no undo stack, the null-conditional call yields null and the insertions simply run.

An empty result deserves its own exit. If the selection is empty, or none of its timers are in the list, there is no lowest index to insert below, and reading the last element of the index array would throw. Returning an empty array before the transaction opens avoids both that and an undo step that does nothing. Skipping unknown timers also covers a selection that still holds a timer which has just been removed.

Passing the collection itself should also work, since callers already hand the whole list to RemoveTimers. The indexes are put into an array, and the copies are put into another, before the first insertion, so nothing is still enumerating the list while it grows. Going through InsertTimer means copies are attached like any other added timer, and it probably also gives them distinct names, as it does for copies that are dropped today.

The method returns the copies in the order they are inserted. A view model will probably want to move the selection to the new timers, and without a return value it would have to compare the list before and after. Public signatures that exist today keep their parameters, so the network handler and the documents are unaffected. The two descriptive comments at the top get a mention of duplication, because otherwise they give an incomplete account of which operations are grouped and undoable.

Tests should pin the placement with a selection given out of order, checking list order and returned order together. They should also cover a repeated timer, a timer outside the list, and an empty selection leaving both the list and the undo stack alone. One undo should remove every copy and one redo should bring them back at the same positions. Finally, a copying drop at 1 with two timers should still land them at 1 and 2 with new IDs, and a plain drop should still insert the very same objects.

@@ -1,10 +1,10 @@
 /*
  * Keeps the workspace's timers in an observable list and routes every user insert and remove
  * through InsertTimer and RemoveTimer, which attach or detach the timer before the list changes.
- * Bulk removal and drag-drop wrap those single-item calls in one undo transaction, so each inner
- * call still records its own step. Bind builds a merged collection from the remote and local timer
- * stores and keeps it in step with the list in both directions. Each timer gets its own binder,
- * which is disposed with its entity.
+ * Bulk removal, duplication and drag-drop wrap those single-item calls in one undo transaction, so
+ * each inner call still records its own step. Bind builds a merged collection from the remote and
+ * local timer stores and keeps it in step with the list in both directions. Each timer gets its own
+ * binder, which is disposed with its entity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,9 @@
 namespace ProPresenter.DO.Timer;
 
 /// <summary>
-/// The timers of the workspace, in their order. Adding, removing and changing a timer's kind are
-/// undoable; each timer shares the collection's undo stack. Bound to the merged store of shared and
-/// local timers.
+/// The timers of the workspace, in their order. Adding, duplicating, removing and changing a timer's
+/// kind are undoable; each timer shares the collection's undo stack. Bound to the merged store of
+/// shared and local timers.
 /// </summary>
 public class TimerCollection : ImmutableObservableCollection<TimerData>, ITimerCollection
 {
@@ -128,6 +128,32 @@
             RemoveTimer(timer);
     }
 
+    /// <summary>
+    /// Inserts copies of the given timers directly below the lowest of them, in list order and as
+    /// one undo step. Timers that are not in the list are ignored. Returns the copies in the order
+    /// they were inserted, so that the caller can select them.
+    /// </summary>
+    public IReadOnlyList<TimerData> DuplicateTimers(IEnumerable<TimerData> timers)
+    {
+        // A selection can come in any order, so the sources are put in list order first. A timer
+        // given twice is copied once.
+        var indexes = timers.Select(t => Collection.IndexOf(t))
+            .Where(i => i >= 0)
+            .Distinct()
+            .OrderBy(i => i)
+            .ToArray();
+        if (indexes.Length == 0)
+            return Array.Empty<TimerData>();
+
+        using var transaction = UndoStack?.Transaction(UndoActionTypes.AddTimer.ToAction());
+        var copies = CreateCopies(indexes.Select(i => Collection[i]));
+        // With timers 1 and 2 selected, the copies land at 3 and 4.
+        int index = indexes[^1] + 1;
+        foreach (var copy in copies)
+            InsertTimer(copy, index++);
+        return copies;
+    }
+
     /// <summary>Gives the timer a new timer of the kind asked for, with default settings; the same kind changes nothing.</summary>
     public void ChangeTimerType(TimerData selectedTimer, TimerType newType)
     {
@@ -147,6 +173,18 @@
 
     private void Detach(TimerData timer) => timer.DataModified -= OnDataModified;
 
+    /// <summary>
+    /// Clones the timers and gives each clone a new ID, so that Bind, which matches by ID, treats
+    /// them as new timers. The clones are not inserted here.
+    /// </summary>
+    private static TimerData[] CreateCopies(IEnumerable<TimerData> timers)
+    {
+        var copies = timers.CloneItems().ToArray();
+        foreach (var copy in copies)
+            copy.ID = Guid.NewGuid();
+        return copies;
+    }
+
     // Drag and drop...
     void IDragDropCollection<TimerData>.DraggedFrom(IEnumerable<TimerData> items)
     {
@@ -155,12 +193,9 @@
     public void DroppedInto(IEnumerable<TimerData> items, int index, bool isCopy = false)
     {
         using var transaction = UndoStack?.Transaction(UndoActionTypes.AddTimer.ToAction());
-        // Copies are cloned and given new IDs so that Bind, which matches by ID, treats them as
-        // new timers. Otherwise the dragged timers themselves are inserted.
-        foreach (var timer in isCopy ? items.CloneItems().ToArray() : items.ToArray())
+        // A copying drop inserts new copies; otherwise the dragged timers themselves are inserted.
+        foreach (var timer in isCopy ? CreateCopies(items) : items.ToArray())
         {
-            if (isCopy)
-                timer.ID = Guid.NewGuid();
             // index++ keeps the dropped order: two timers dropped at 1 land at 1 and 2.
             InsertTimer(timer, index++);
         }
